When the edit window is pointed at a different custom filter (or Cancel reloads the list) while an earlier load is still running, the earlier load can finish last. Its field list then replaces the current one, and its entries are stamped with the newer report and filter ids. The window can show one filter's fields under another filter's header. Toggling and saving can then assign or deassign field ids against a filter they do not belong to. Only the most recently requested load should fill the list, with the fields it fetched tied to the ids it was started for.

LoadData starts a BackgroundWorker whose DoWork lambda calls GetAllCustomFilterFields(reportId, customFilterId). Its RunWorkerCompleted lambda clears CustomFilterFields and rebuilds entries, setting each entry's ReportId and CustomFilterId from the same fields. Both lambdas read the instance fields when they run, not when LoadData is called. The existing comment presents this as a feature: "they use the ids current at that moment". That is only safe when no second load can start before the first finishes. OnCustomFilterFieldsEdit and OnCancelCommand both call LoadData, and nothing stops them doing so while an earlier worker is still running.

Take an edit message for report 1, filter 3, followed quickly by one for report 1, filter 7. The first worker may already have fetched filter 3's fields. Thread-pool scheduling decides the order of completion, so the first worker can finish after the second. Its completion handler clears the list and fills it with filter 3's fields. Because it reads the fields at that moment, each entry gets ReportId 1 and CustomFilterId 7. The Header reads customFilterId, so it says filter 7, while the list shows filter 3's values.

The damage then spreads. Entries raise selection messages carrying CustomFilterId 7. OnCustomFilterFieldSelectedChanged accepts them because the ids match, and it puts filter 3's field entries into the dirty list. OnSaveCommand, or a matching OnQueueSave, then calls AssignCustomFilterField(1, 7, id) with field ids that belong to filter 3. The stored configuration is wrong, not only the display.

A second variant is subtler. DoWork may run only after the ids have changed, and then it fetches filter 7 too. That case is harmless, but it is luck rather than design. I want each load to be self-consistent and only the latest one to count.

I fix this in LoadData. It captures reportId and customFilterId into locals before creating the worker, and both lambdas use those locals. The fetched fields and the ids stamped on their entries then always agree. On its own that is not enough, because a stale but self-consistent result could still overwrite the list for the newer filter. I also add a private counter, currentLoad. LoadData increments it and captures its value as requestedLoad. The completion handler returns at once when requestedLoad no longer equals currentLoad, before it touches the collection or raises the IsAllSelected notification. The check and the increment both run on the UI thread, since RunWorkerCompleted is marshalled back there. The counter therefore needs no locking.

I considered two other approaches. One is to compare the captured ids with the current ids in the completion handler instead of using a counter. It fails for Cancel followed by reopening the same filter, or two edits for the same filter in a row: the ids match, yet an older result could still land after a newer one. Another is to cancel the previous worker. BackgroundWorker cancellation is cooperative, and the repository call cannot be interrupted, so the completion would still arrive and would still need the check. A generation number is the smallest guard that covers every way LoadData is entered.

Some behaviour does not change. The entry properties, the Clear-then-Add rebuild and the IsAllSelected notification after a current load all stay as they are. An error in the current load still surfaces when args.Result is read. One difference is deliberate: a superseded load now returns before reading args.Result, so an exception from a load nobody is waiting for is no longer rethrown on the UI thread. That follows from discarding stale results. The dirty list needs no extra handling, because OnCustomFilterFieldsEdit and OnCancelCommand already clear it before calling LoadData.

The comment in LoadData that describes reading the ids at run time becomes false, so I rewrite it to say the lambdas use the ids captured when the load starts. I also add a short comment in OnCustomFilterFieldsEdit noting that its LoadData call supersedes any load still pending. The new field gets a summary like its neighbours.

Take the example again with the new lines. The filter 3 load captures report 1, filter 3 and requestedLoad 1. The filter 7 load captures report 1, filter 7 and requestedLoad 2, and currentLoad becomes 2. If the filter 3 worker completes last, it sees 1 != 2 and returns, and the list keeps filter 7's fields stamped with filter 7. If it completes first, it also returns, and the later completion fills the list normally.

A test should use a repository stub whose GetAllCustomFilterFields blocks until released, one call per filter. Send two edit messages, release the second call, then the first. Then assert that CustomFilterFields holds the second filter's fields and that every entry carries the second CustomFilterId. The same test with the releases in order should give the same final list. A Cancel followed by an edit of the same filter should leave exactly one rebuild in effect.

@@ -219,21 +219,37 @@
             reportId = customFilterFieldsEditArgs.ReportId;
             customFilterId = customFilterFieldsEditArgs.CustomFilterId;
 
+            // Starting a new load supersedes any load still running for the previous filter, so
+            // only this one may fill the list.
             LoadData();
         }
 
         private void LoadData()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadData");
+
+            // The ids are captured now, together with a number identifying this load, so a load
+            // that finishes after a newer one has started can be recognised and dropped.
+            var requestedReportId = reportId;
+            var requestedCustomFilterId = customFilterId;
+            var requestedLoad = ++currentLoad;
 
             var worker = new BackgroundWorker();
             // The repository call runs on a worker thread. RunWorkerCompleted is raised back on
-            // the starting UI thread, where the bound collection can be changed. Both lambdas read
-            // reportId and customFilterId when they run, so they use the ids current at that
-            // moment.
-            worker.DoWork += (sender, args) => args.Result = reportConfigRepository.GetAllCustomFilterFields(reportId, customFilterId);
+            // the starting UI thread, where the bound collection can be changed. Both lambdas use
+            // the ids captured above, so the fetched fields and the entries built from them always
+            // belong to the same report and filter.
+            worker.DoWork += (sender, args) => args.Result = reportConfigRepository.GetAllCustomFilterFields(requestedReportId, requestedCustomFilterId);
             worker.RunWorkerCompleted += (sender, args) =>
                                              {
+                                                 // A newer load has been started since this one,
+                                                 // for instance by another edit message or a
+                                                 // cancel, so this result is out of date and must
+                                                 // not replace the list.
+                                                 if (requestedLoad != currentLoad)
+                                                 {
+                                                     return;
+                                                 }
                                                  // Entries are rebuilt as new objects rather than
                                                  // updated in place.
                                                  CustomFilterFields.Clear();
@@ -244,8 +260,8 @@
                                                  {
                                                     CustomFilterFields.Add(new CustomFilterFieldEntryViewModel
                                                                                       {
-                                                                                          ReportId = reportId,
-                                                                                          CustomFilterId = customFilterId,
+                                                                                          ReportId = requestedReportId,
+                                                                                          CustomFilterId = requestedCustomFilterId,
                                                                                           CustomFilterFieldId = customFilterField.CustomFilterField_ID,
                                                                                           Value = customFilterField.Value,
                                                                                           Selected = customFilterField.Selected
@@ -335,6 +351,11 @@
         private int reportId;
         private int customFilterId;
         /// <summary>
+        /// Counts the loads started by LoadData; only the completion of the most recent one may
+        /// fill the list.
+        /// </summary>
+        private int currentLoad;
+        /// <summary>
         /// Holds the entries whose selection has been toggled an odd number of times since the last
         /// clear.
         /// </summary>
